The break reminder handles its two states in several places, each time by hand. The steps for going back to work are written out twice: the tray double click and the status menu item both show the same balloon, reset the start time, enable the timer and set "[作業中]". The steps for going on a break are written out twice too, in the timer tick and the status menu item. The app title and the two status labels are repeated as literals, and the status check compares against those literals. One copy can easily drift from the others. Each state change should be defined once, with no change in what the user sees.

The form tracks one piece of state, working or on a break, in two places at once: `Timer1.Enabled` and the text of `ToolStripMenuItem2`. Right now every handler that changes the state sets both by hand. `NotifyIcon1_MouseDoubleClick` and the "[休憩中]" branch of `ToolStripMenuItem2_Click` hold the same four statements: the "作業時間のカウントを開始しました。" balloon with a 30 timeout, `_startTime = DateAndTime.Now`, `Timer1.Enabled = true`, and setting the text to "[作業中]". `Timer1_Tick` and the confirmed branch of the menu handler both set the text to "[休憩中]" and disable the timer. `MainForm_Load` also resets `_startTime` and enables the timer, but it leaves the menu text alone and shows no balloon.

Because the status item's text is itself the state test, the literals matter more than usual. The comment in `ToolStripMenuItem2_Click` warns that the compared string must match the ones set in `Timer1_Tick` and below. That comment marks a weakness: five loose copies of "[休憩中]" and "[作業中]" must stay identical by hand. The title "ブルーベリー タイマー" also appears in every balloon call, in the MsgBox caption and in the window text.

My plan is to name the three strings as private constants, `AppTitle`, `WorkingLabel` and `BreakLabel`, and to add a few small private helpers. `ShowBalloon` passes `AppTitle` to `NotifyIcon1.ShowBalloonTip`. `RestartCount` resets `_startTime` and enables the timer. `StartWork` shows the start balloon, calls `RestartCount` and sets `WorkingLabel`. `EnterBreak` sets `BreakLabel` and disables the timer. The handlers then say which transition happens, not how it happens.

I split `RestartCount` from `StartWork` because of `MainForm_Load`. I could call `StartWork` from Load to remove one more duplicate, but that would add a balloon at startup and would overwrite the menu item's design-time text. That text is probably already "[作業中]", but I have not checked it, and the startup balloon would be a visible change anyway. So Load calls only `RestartCount`, and it behaves exactly as before. Making the helpers private also keeps the event handler names unchanged. The tests drive the form by handler name through a `Raise` helper, so those names must stay.

I keep the order of statements inside each helper the same as in the code it replaces. In the double click and the menu handler, the balloon still comes before the start time is reset, and the text is still set last. In `Timer1_Tick`, the warning balloon with the user's `Msg` is still shown first. `EnterBreak` then sets the text before disabling the timer, as the tick did. The menu's confirmed branch had the same order, so both callers of `EnterBreak` keep their order. The tick's warning balloon goes through `ShowBalloon` with timeout 30 and `ToolTipIcon.Warning`. The elapsed-minutes balloon in `NotifyIcon1_MouseClick` keeps its timeout of 10 and its `Math.Floor` text.

Here is an example. Suppose the tray icon is double clicked while the timer is stopped. Today the user gets a balloon titled "ブルーベリー タイマー" with text "作業時間のカウントを開始しました。" and a 30 timeout, the count restarts, and the menu reads "[作業中]". With `StartWork`, the same four things happen in the same order, because `AppTitle` holds exactly that title and `WorkingLabel` holds exactly "[作業中]". Second example: with Interval 50, the first tick at or past 50 elapsed minutes today shows the warning balloon with `Msg`, sets "[休憩中]" and disables the timer. After the refactor the tick produces the same balloon and then calls `EnterBreak`, which leaves the text as "[休憩中]" and `Timer1.Enabled` false.

The window title in Load becomes `AppTitle + "　" + "Version 2.0.2"`. The full-width space and version string stay as they are, so `Text` is the same. The MsgBox caption in the menu handler also uses `AppTitle`. Its prompt text and OkCancel with Question style stay as they are.

The comment in `ToolStripMenuItem2_Click` becomes false in its current wording, because the labels are no longer typed out in `Timer1_Tick` and below. I rewrite it to say that the comparison uses `BreakLabel`, the same constant that `EnterBreak` sets, so the two cannot drift apart. The header comment still describes the behaviour correctly: the tick shows the message as a warning balloon, sets the break label and stops. It needs no change.

Edge cases are few because this is pure restructuring. The double click still does nothing while the timer is running, since its `!Timer1.Enabled` guard stays around the `StartWork` call. The menu handler still asks for confirmation only when the text is not the break label. Cancelling the dialog still leaves both the timer and the text unchanged. I do not change `Button1_Click` or the close logic, because neither repeats the state transitions.

A test should pin down that raising `NotifyIcon1_MouseDoubleClick` on a stopped form leaves `Timer1.Enabled` true and the menu text "[作業中]". It should also check that raising `ToolStripMenuItem2_Click` while the text is "[休憩中]" does the same, and that a tick past the interval leaves the text "[休憩中]" with the timer disabled. A test should also confirm that after Load the window title still begins with "ブルーベリー タイマー" followed by the full-width space and the version.

@@ -30,6 +30,37 @@
         private bool _flgCanClose;
         private DateTime _startTime;
 
+        private const string AppTitle = "ブルーベリー タイマー";
+        private const string WorkingLabel = "[作業中]";
+        private const string BreakLabel = "[休憩中]";
+
+        private void ShowBalloon(int timeout, string text, ToolTipIcon icon)
+        {
+            NotifyIcon1.ShowBalloonTip(timeout, AppTitle, text, icon);
+        }
+
+        // Restarts the elapsed-time count from now without touching the status item.
+        private void RestartCount()
+        {
+            _startTime = DateAndTime.Now;
+            Timer1.Enabled = true;
+        }
+
+        // Announces the new count, restarts it and shows the working label.
+        private void StartWork()
+        {
+            ShowBalloon(30, "作業時間のカウントを開始しました。", ToolTipIcon.Info);
+            RestartCount();
+            ToolStripMenuItem2.Text = WorkingLabel;
+        }
+
+        // Shows the break label and stops the count.
+        private void EnterBreak()
+        {
+            ToolStripMenuItem2.Text = BreakLabel;
+            Timer1.Enabled = false;
+        }
+
         // フォームを閉じるときには、フォームを閉じて
         // タスク トレイには表示しないようにします。
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -47,8 +78,7 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             // カウント開始
-            _startTime = DateAndTime.Now;
-            Timer1.Enabled = true;
+            RestartCount();
 
             // 設定を読み込む
             TextBox1.Text = My.MySettingsProperty.Settings.Msg;
@@ -56,7 +86,7 @@
             // タスク トレイで起動させる
             Close();
 
-            Text = "ブルーベリー タイマー" + "　" + "Version 2.0.2";
+            Text = AppTitle + "　" + "Version 2.0.2";
         }
 
         private void NotifyIcon1_MouseClick(object sender, MouseEventArgs e)
@@ -64,7 +94,7 @@
             if (Timer1.Enabled && e.Button == MouseButtons.Left)
             {
                 // Floor gives whole minutes; for example, 12.9 elapsed minutes is shown as 12.
-                NotifyIcon1.ShowBalloonTip(10, "ブルーベリー タイマー", "作業を開始してから、" + Math.Floor(DateAndTime.Now.Subtract(_startTime).TotalMinutes).ToString() + "分が経過しました", ToolTipIcon.Info);
+                ShowBalloon(10, "作業を開始してから、" + Math.Floor(DateAndTime.Now.Subtract(_startTime).TotalMinutes).ToString() + "分が経過しました", ToolTipIcon.Info);
             }
         }
 
@@ -73,10 +103,7 @@
             // A running count is never reset here; the count restarts only after it has stopped.
             if (!Timer1.Enabled)
             {
-                NotifyIcon1.ShowBalloonTip(30, "ブルーベリー タイマー", "作業時間のカウントを開始しました。", ToolTipIcon.Info);
-                _startTime = DateAndTime.Now;
-                Timer1.Enabled = true;
-                ToolStripMenuItem2.Text = "[作業中]";
+                StartWork();
             }
         }
 
@@ -93,9 +120,8 @@
             // first tick at or past 50 minutes.
             if (DateAndTime.Now.Subtract(_startTime).TotalMinutes >= My.MySettingsProperty.Settings.Interval)
             {
-                NotifyIcon1.ShowBalloonTip(30, "ブルーベリー タイマー", My.MySettingsProperty.Settings.Msg, ToolTipIcon.Warning);
-                ToolStripMenuItem2.Text = "[休憩中]";
-                Timer1.Enabled = false;
+                ShowBalloon(30, My.MySettingsProperty.Settings.Msg, ToolTipIcon.Warning);
+                EnterBreak();
             }
         }
 
@@ -107,19 +133,15 @@
 
         private void ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // The menu text itself is the state test, so it must match the strings set in
-            // Timer1_Tick and below exactly.
-            if (ToolStripMenuItem2.Text == "[休憩中]")
+            // The menu text itself is the state test; it is compared against BreakLabel, the
+            // same constant EnterBreak sets, so the two cannot drift apart.
+            if (ToolStripMenuItem2.Text == BreakLabel)
             {
-                NotifyIcon1.ShowBalloonTip(30, "ブルーベリー タイマー", "作業時間のカウントを開始しました。", ToolTipIcon.Info);
-                _startTime = DateAndTime.Now;
-                Timer1.Enabled = true;
-                ToolStripMenuItem2.Text = "[作業中]";
+                StartWork();
             }
-            else if (Interaction.MsgBox("休憩中に変更してもよろしいですか？", MsgBoxStyle.OkCancel | MsgBoxStyle.Question, "ブルーベリー タイマー") == MsgBoxResult.Ok)
+            else if (Interaction.MsgBox("休憩中に変更してもよろしいですか？", MsgBoxStyle.OkCancel | MsgBoxStyle.Question, AppTitle) == MsgBoxResult.Ok)
             {
-                ToolStripMenuItem2.Text = "[休憩中]";
-                Timer1.Enabled = false;
+                EnterBreak();
             }
         }
 
